ImageFit only sizes and fades in the first picture correctly. When ImageSource changes to a new image, the control keeps the previous picture's pixel size and still counts as loaded. Any size change before the new picture arrives resizes the row using the old proportions. Because the child is already fully opaque, the new picture also appears at once instead of fading in. If the new source fails, later resizes keep using the old size. Each new source should start from a clean, not-loaded, hidden state, just as the first one does.

Today the loaded state is built up only on success. MyOnSuccess and IosOnSuccess set ImageLoaded to true and store ImageWidth and ImageHeight. ResizeThumbnail then picks the aspect, sets the rowThumbnail height and starts a FadeTo, but only while the child's opacity is below 1. Nothing ever clears this state. In OnPropertyChanged, a new non-null ImageSource is just handed to the child through the dynamic Source assignment. ImageLoaded stays true, the stored size still describes the old picture, and the child's opacity stays at 1 from the finished fade.

Two visible faults follow. First, the control's own SizeChanged queues ResizeThumbnail on the main thread. Every guard in that method passes, because ImageSource is set, ImageLoaded is true and the old size is at least 1. So the row is resized for a picture that is no longer the one being loaded. Second, when the new picture succeeds, the opacity check is false and the fade never runs, so FadeTimeMs only affects the first image. The error handlers make the first fault last: they raise OnImageLoaded but leave the stale size in place, so every later resize keeps using proportions from a picture that is no longer shown.

Here is an example. An 800×400 image loads in a 300-wide container, giving ratio 0.5 and retH 150 (capped by Height), and it fades to 1. ImageSource then changes to a 400×800 picture. Under the present lines, a size change before that load finishes reapplies ratio 0.5 and retH 150. When the load succeeds, ratio 2 gives retH 600, capped at Height, and the picture appears with no fade. If that load fails instead, the row keeps being sized from 800×400 indefinitely. Under the new lines, the source change clears the size to 0 and ImageLoaded to false, and puts the opacity back to 0. ResizeThumbnail then returns early at its ImageLoaded check until the 400×800 success arrives, and the new picture fades in over FadeTimeMs. If it fails, the child stays hidden and resizes keep returning early.

I put the reset at the point where a new non-null source is forwarded, right before the Source assignment. That is where the control knows the current picture is being replaced. Resetting in the error handlers instead would leave the window between source change and load result open, and it would never restore the fade. A null source is still not forwarded, so the previous picture stays shown, and in that case I deliberately do not reset either. That keeps the ImageSourceProperty comment true.

The reset goes into a small private helper so that the steps stay together. It sets ImageLoaded to false and clears ImageWidth and ImageHeight to 0. It also cancels any running animation on the child before setting its opacity to 0. Without the cancel, a FadeTo still running from a fast previous load would keep raising the opacity after I had reset it. The helper reaches the child through MyImage with a VisualElement pattern check rather than through dynamic. MyImage can be null while InitializeComponent applies XAML values before the constructor adds the child, and the pattern check simply skips that case. The flag and size are still cleared, which is harmless before any load.

The error handlers need no new code, because the source change has already cleared the state. Their comment, though, says ImageLoaded and the size "keep their earlier values", which now reads as if stale values survive. I reword it to say they stay as the source change left them. I also extend the comment on the fade block to say that a new source brings the opacity back below 1, so each newly loaded picture fades in.

Some edge cases remain. Setting the same ImageSource instance again does not raise a property change, so the picture is not hidden and reloaded, which is right. A late success or error from an older source arriving after a newer one is a separate ordering issue. It was already possible before, and the reset does not make it worse. The busyResizing guard is untouched, and so is the rowThumbnail height: the row keeps its last size until the new picture arrives, which avoids a collapse-and-grow flicker.

A test should load one picture, then change ImageSource. It should check that ImageLoaded reads false and the child's opacity is 0 before the second success. After the second success, ImageLoaded should be true, a fade should be running, and the row should match the new proportions. A failing second source should leave ImageLoaded false and the child hidden.

@@ -157,8 +157,9 @@
         
 
         /// <summary>
-        /// Errors only raise OnImageLoaded: ImageLoaded and the stored size keep their earlier
-        /// values, and no fade-in starts.
+        /// Errors only raise OnImageLoaded: ImageLoaded and the stored size stay as the source
+        /// change left them (cleared), so no resize uses the size of an earlier picture and no
+        /// fade-in starts.
         /// </summary>
         private void MyOnError(object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs e)
         {
@@ -207,6 +208,25 @@
         }
 
         /// <summary>
+        /// Forgets the size of the previous picture and hides the image child again, so
+        /// ResizeThumbnail waits for the next successful load and fades that picture in anew.
+        /// Does nothing to the child while it has not been created yet.
+        /// </summary>
+        private void ResetLoadedState()
+        {
+            ImageLoaded = false;
+            ImageWidth = 0;
+            ImageHeight = 0;
+
+            if (MyImage is VisualElement view)
+            {
+                // A fade still running from the previous picture would raise the opacity again.
+                ViewExtensions.CancelAnimations(view);
+                view.Opacity = 0;
+            }
+        }
+
+        /// <summary>
         /// Applies a circle crop only to a CachedImage; on iOS, where the child is a SmartImage,
         /// the call does nothing. Clearing first keeps repeated calls from stacking crops.
         /// </summary>
@@ -253,6 +273,10 @@
             {
                 if (ImageSource != null)
                 {
+                    // The new picture is not loaded yet: drop the old size and hide the child,
+                    // so resizes wait for this load and the new picture fades in.
+                    ResetLoadedState();
+
                     // The catch also absorbs a failed assignment when MyImage is still null
                     // because the child has not been created yet.
                     try
@@ -376,8 +400,9 @@
 
 
                     // Runs while the image is not fully opaque, so resizes after the fade has
-                    // finished do not restart it. FadeTo is not awaited; if starting it throws,
-                    // the image is shown at once.
+                    // finished do not restart it. A new ImageSource puts the opacity back to 0,
+                    // so each newly loaded picture fades in again. FadeTo is not awaited; if
+                    // starting it throws, the image is shown at once.
                     if (myImage.Opacity < 1)
                     {
                         try
